Ease and Line each come as two separate methods, one that waits and one that does not, so compiler code that decides from a phrase setting whether the channel should block has to branch between method names. Ease and Line should accept an optional wait choice that gives the same bytes as the waiting variants, and existing calls must be unaffected.

Today Ease and EaseAndWait build identical twelve-byte sequences and differ only in the command nibble of the first record: CMD_SET_OP (0x50) versus CMD_SET_OP_WAIT (0x60). Line and LineAndWait differ in the same way in their second record. A caller that holds "should this phrase wait" as data must branch to pick a method. The compiler does exactly this, with separate Ease/EaseAndWait and Line/LineAndWait calls that pass the same arguments.

I'll add an optional trailing bool wait, defaulting to false, to Ease and Line. The set-op command byte becomes (wait ? CMD_SET_OP_WAIT : CMD_SET_OP) | (channel & 0x0f). Both branches are byte constants, so the expression stays the same shape as today's cast. The obvious alternative is to make EaseAndWait and LineAndWait delegate to the new parameter, which would remove their duplicated bodies. I'm leaving them untouched for now. They are public, they are called directly, and rewriting them is a separate cleanup that this option does not need.

Because the parameter is optional, every existing call compiles and produces the same bytes. That includes the short-delta calls that fall back to Const. The Const fallback ignores wait, just as EaseAndWait and LineAndWait already return a plain set when delta < 5. The doc comments need to mention the flag. Line gets a summary, and the inline comment about its 16-byte layout should say that wait only changes the command of the second record.

Examples: Line(1, 255, 0, 1000, 1000) still gives C800FF20 C8000250 FF0000F0 664601F0. With wait true, the second record becomes C8000260 and everything else is unchanged, which is exactly what LineAndWait(1, 255, 0, 1000, 1000) returns. Ease(2, 255, 1000, 1000) starts with C8000251, and with wait true it starts with C8000261. Tests should check that Ease(..., true) equals EaseAndWait(...) and that Line(..., true) equals LineAndWait(...) for the same arguments. They should also check that wait true with delta 4 still yields the single Const record.

@@ -92,9 +92,10 @@
 
 		/// <summary>
 		/// Emits three records: a set-op carrying OP_EASE, a record holding 255, 0 and the
-		/// destination, and a record holding the 24-bit rate.
-		/// </summary>
-		public static byte[] Ease(int channel, int destValue, int delta, int time)
+		/// destination, and a record holding the 24-bit rate. When wait is true the set-op uses
+		/// CMD_SET_OP_WAIT instead, giving the same bytes as EaseAndWait.
+		/// </summary>
+		public static byte[] Ease(int channel, int destValue, int delta, int time, bool wait = false)
 		{
 			if (delta < 5)
 				return Const(channel, destValue, time);
@@ -108,7 +109,7 @@
 			delta = (int)(0xff * 65536.0 / delta);
 
 			byte[] bytes = new byte[] { (byte)time, (byte)(time >> 8),
-				OP_EASE, (byte)(CMD_SET_OP | (channel & 0x0f)), 255, 0, (byte)destValue, (byte)(CMD_NULL | (channel & 0x0f)),
+				OP_EASE, (byte)((wait ? CMD_SET_OP_WAIT : CMD_SET_OP) | (channel & 0x0f)), 255, 0, (byte)destValue, (byte)(CMD_NULL | (channel & 0x0f)),
 				(byte)delta, (byte)(delta >> 8), (byte)(delta >> 16), (byte)(CMD_NULL | (channel & 0x0f)) };
 			return bytes;
 		}
@@ -134,7 +135,11 @@
 			return bytes;
 		}
 
-		public static byte[] Line(int channel, int value, int destValue, int delta, int time)
+		/// <summary>
+		/// Sets the start value and eases to destValue over delta. When wait is true the ease
+		/// record uses CMD_SET_OP_WAIT, giving the same bytes as LineAndWait.
+		/// </summary>
+		public static byte[] Line(int channel, int value, int destValue, int delta, int time, bool wait = false)
 		{
 			// Unlike Slope, a flat or short line falls back to a set to destValue.
 			if (value == destValue || delta < 5)
@@ -157,10 +162,10 @@
 			}
 
 			// A set record to the start value at the same time comes first, followed by the three
-			// ease records, for 16 bytes in all.
+			// ease records, for 16 bytes in all; wait only changes the command of the second record.
 			byte[] bytes = new byte[] {
 				(byte)time, (byte)(time >> 8), (byte)value, (byte)(CMD_SET | (channel & 0x0f)), (byte)time, (byte)(time >> 8),
-				OP_EASE, (byte)(CMD_SET_OP | (channel & 0x0f)), 255, 0, (byte)destValue, (byte)(CMD_NULL | (channel & 0x0f)),
+				OP_EASE, (byte)((wait ? CMD_SET_OP_WAIT : CMD_SET_OP) | (channel & 0x0f)), 255, 0, (byte)destValue, (byte)(CMD_NULL | (channel & 0x0f)),
 				(byte)delta, (byte)(delta >> 8), (byte)(delta >> 16), (byte)(CMD_NULL | (channel & 0x0f)) };
 			return bytes;
 		}
